The GCM transform only works for packet bodies that are a whole number of AES blocks. If the body handed to TransformFinalBlock ends in a partial block, the last bytes of the returned array stay zero, and EndAuthenticatedTransform puts the missing bytes in front of the tag. TransformFinalBlock is where an ICryptoTransform caller expects to pass a short tail. Please make it accept a body of any length, encrypting and decrypting, with a correct 16-byte tag afterwards. Such a tail ends the packet, so passing more data before the next packet begins should fail clearly. Whole-block bodies must give the same results as today.

TransformFinalBlock allocates an output array of inputCount bytes, passes the whole input to TransformBlock and returns the array. It ignores how many bytes TransformBlock really wrote. When encrypting, that number is whatever m_cipher.ProcessBytes returns, and BouncyCastle's GCM mode only emits complete 16-byte blocks from ProcessBytes. A shorter remainder stays in the cipher's internal buffer until DoFinal is called. The present comment says that finishing is left to EndAuthenticatedTransform, and that is where the remainder comes out.

Take a 20-byte body when encrypting. ProcessBytes writes 16 bytes of ciphertext and keeps 4, so the returned array has 16 good bytes followed by 4 zeros. EndAuthenticatedTransform then calls DoFinal on the caller's tag buffer, and DoFinal produces 20 bytes: the 4 held ciphertext bytes and then the 16-byte tag. If only 16 bytes are available there, the library rejects the buffer as too short. If there is more room, the first 16 bytes are not the tag. A 5-byte body is worse, because the returned array is entirely zeros.

Decrypting has the same cause. The plaintext comes from m_keystream.ProcessBytes, which also holds back an incomplete block, so the last 4 bytes of a 20-byte body are never recovered in the returned array. The tag needs care as well, since m_cipher runs as an encrypting cipher and has to be fed the true plaintext. A tail therefore has to be recovered completely before m_cipher sees it.

The short tail belongs in TransformFinalBlock, because the ICryptoTransform contract gives TransformBlock whole blocks and leaves the last, possibly shorter, piece to the final call. I split inputCount into wholeCount and tailCount using InputBlockSize. The whole part still goes through TransformBlock, and only a nonzero tail goes to a new private method, TransformTail. For 20 bytes that means 16 and 4, and for 5 bytes it means 0 and 5.

The only way to get the held bytes out of the cipher is DoFinal, and DoFinal computes the tag in the same call. So the tag exists earlier than EndAuthenticatedTransform asks for it. I keep it in a field, m_finishedTag, and let EndAuthenticatedTransform copy it out. Calling DoFinal a second time there is not an option, because the cipher has already finished that packet.

Another way would be to encrypt a zero-padded block to obtain the keystream for the tail. That gives the right output bytes, but the padding would be counted in the tag, which must cover the tail at its real length. Finishing the tag inside TransformFinalBlock for every body would also work, but it would change the path that whole-block packets take today for no benefit. Limiting the early finish to bodies with a tail keeps the new behaviour where it is needed.

In TransformTail one scratch array of tailCount plus AuthenticationTagSize bytes is enough for everything. When encrypting, the tail goes into m_cipher, DoFinal writes the ciphertext tail and the tag into the scratch array, and the tail is copied to the output. When decrypting, m_keystream is finished first and its first tailCount bytes are the plaintext. The tag that m_keystream appends is computed over the wrong bytes, so it is discarded. The recovered tail then goes through m_cipher, whose DoFinal gives the tag that matters.

For the 20-byte example, encrypting now returns all 20 bytes of ciphertext, and EndAuthenticatedTransform writes exactly 16 bytes at the given offset. Decrypting those 20 bytes returns the original 20 and produces the same tag. For a 32-byte body tailCount is 0, so TransformBlock receives the same arguments as before, m_finishedTag stays null, and EndAuthenticatedTransform goes on to the same DoFinal call.

Once a tail has been processed, the packet is closed and its tag is fixed. Further data could not be covered by that tag, so TransformBlock throws an InvalidOperationException while m_finishedTag is set. This also covers a second TransformFinalBlock call, because that method always calls TransformBlock first. The message says that the packet already ended in a partial block, which points the caller at the order of the calls instead of at some state error from inside the library.

The stored tag must not leak into the next packet. EndAuthenticatedTransform clears it after copying, and BeginAuthenticatedTransform clears it too, in case a packet was abandoned before its tag was taken. Clearing it in only one of the two would leave either a stale tag or a transform that refuses all further data. TransformBlock itself still expects whole blocks when it is called directly, and I say so in its documentation so that nobody reads the new support as covering that case.

The comment in TransformFinalBlock that the tag is not finished there becomes wrong for a short tail, so its replacement describes both cases. The file header also gets a sentence on where the last bytes of such a body must go. No public signature changes. The algorithm factory constructs Aes128GcmEncryptionAlgorithm from a name, and Aes256GcmEncryptionAlgorithm derives from it, so both keep compiling and both gain the support. The packet code probably pads its bodies to whole blocks already and should notice nothing.

A test should run bodies of 1, 5, 15, 16, 17, 20 and 32 bytes in both directions and compare ciphertext and tag with a plain GcmBlockCipher given the same key, nonce and associated data. The tag buffer should be larger than 16 bytes, so the test can check that the bytes around the tag are untouched. A second packet after a 20-byte one shows that the stored tag is gone. One more case should feed a 16-byte block through TransformBlock, then a 4-byte tail through TransformFinalBlock, and expect any further data to throw.

@@ -4,6 +4,8 @@
  * BeginAuthenticatedTransform with its associated data, then TransformBlock or TransformFinalBlock
  * over the body, then EndAuthenticatedTransform to write the tag. Each Begin call advances the
  * nonce counter, so packets must be handled strictly in order, with one Begin call per packet.
+ * A body may end in a partial block, provided that its last bytes go through TransformFinalBlock;
+ * nothing more can then be added to that packet.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,6 +94,11 @@
       private GcmBlockCipher m_cipher = new GcmBlockCipher( new AesEngine() );
       // Decrypting: the same keystream turns the ciphertext into the plaintext.
       private GcmBlockCipher m_keystream = new GcmBlockCipher( new AesEngine() );
+      /// <summary>
+      /// The tag of a packet whose body ended in a partial block, kept from TransformFinalBlock
+      /// until EndAuthenticatedTransform. Null in every other case.
+      /// </summary>
+      private Byte[] m_finishedTag;
 
       public GcmCryptoTransform( Byte[] key, Byte[] iv, bool encrypt )
       {
@@ -107,6 +114,9 @@
 
       public void BeginAuthenticatedTransform( Byte[] associatedData, Int32 offset, Int32 count )
       {
+        // The previous packet may have been abandoned before its tag was taken.
+        m_finishedTag = null;
+
         // The nonce is cloned, so the counter increment below cannot change the array these
         // parameters hold. The first packet uses the IV as given. Afterwards, a nonce ending 00 FF
         // becomes 01 00, and the carry stops before the first 4 bytes.
@@ -129,6 +139,14 @@
       /// </summary>
       public void EndAuthenticatedTransform( Byte[] authenticationTag, Int32 offset, Int32 count )
       {
+        // A partial last block has already finished the cipher, and the tag with it.
+        if( m_finishedTag != null )
+        {
+          Buffer.BlockCopy( m_finishedTag, 0, authenticationTag, offset, m_finishedTag.Length );
+          m_finishedTag = null;
+          return;
+        }
+
         m_cipher.DoFinal( authenticationTag, offset );
       }
 
@@ -155,8 +173,15 @@
         get { return 16; }
       }
 
+      /// <summary>
+      /// Expects whole blocks. Only TransformFinalBlock accepts a partial block at the end.
+      /// </summary>
       public Int32 TransformBlock( Byte[] inputBuffer, Int32 inputOffset, Int32 inputCount, Byte[] outputBuffer, Int32 outputOffset )
       {
+        // The tag is already computed, so it could not cover any further data.
+        if( m_finishedTag != null )
+          throw new InvalidOperationException( "TransformBlock(): The packet already ended in a partial block." );
+
         if( m_encrypt )
           return m_cipher.ProcessBytes( inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset );
 
@@ -167,12 +192,51 @@
         return inputCount;
       }
 
+      /// <summary>
+      /// Accepts any length. EndAuthenticatedTransform must still be called to get the tag.
+      /// </summary>
       public Byte[] TransformFinalBlock( Byte[] inputBuffer, Int32 inputOffset, Int32 inputCount )
       {
-        // Does not finish the tag; that is left to EndAuthenticatedTransform.
         Byte[] output = new Byte[ inputCount ];
-        this.TransformBlock( inputBuffer, inputOffset, inputCount, output, 0 );
+        Int32 tailCount = inputCount % this.InputBlockSize;
+        Int32 wholeCount = inputCount - tailCount;
+        this.TransformBlock( inputBuffer, inputOffset, wholeCount, output, 0 );
+
+        // Without a partial block, finishing the tag is left to EndAuthenticatedTransform.
+        if( tailCount > 0 )
+          this.TransformTail( inputBuffer, inputOffset + wholeCount, tailCount, output, wholeCount );
+
         return output;
+      }
+
+      /// <summary>
+      /// Transforms a partial last block. The ciphers only release it in DoFinal, which computes
+      /// the tag as well, so the tag is kept for EndAuthenticatedTransform.
+      /// </summary>
+      private void TransformTail( Byte[] inputBuffer, Int32 inputOffset, Int32 tailCount, Byte[] outputBuffer, Int32 outputOffset )
+      {
+        // DoFinal writes the tail, then the tag.
+        Byte[] lastBytes = new Byte[ tailCount + this.AuthenticationTagSize ];
+
+        if( m_encrypt )
+        {
+          m_cipher.ProcessBytes( inputBuffer, inputOffset, tailCount, lastBytes, 0 );
+          m_cipher.DoFinal( lastBytes, 0 );
+          Buffer.BlockCopy( lastBytes, 0, outputBuffer, outputOffset, tailCount );
+        }
+        else
+        {
+          // The tag from m_keystream covers the wrong bytes, so only the plaintext is used.
+          m_keystream.ProcessBytes( inputBuffer, inputOffset, tailCount, lastBytes, 0 );
+          m_keystream.DoFinal( lastBytes, 0 );
+          Buffer.BlockCopy( lastBytes, 0, outputBuffer, outputOffset, tailCount );
+
+          m_cipher.ProcessBytes( outputBuffer, outputOffset, tailCount, lastBytes, 0 );
+          m_cipher.DoFinal( lastBytes, 0 );
+        }
+
+        m_finishedTag = new Byte[ this.AuthenticationTagSize ];
+        Buffer.BlockCopy( lastBytes, tailCount, m_finishedTag, 0, m_finishedTag.Length );
       }
 
       public void Dispose()
